Updating an existing multiplier can send two things to the server, the multiplier itself and its included shops, yet the page model answers with a single true or false. False can mean that nothing needed sending, that one part was refused while the other was stored, or that everything failed. The page therefore cannot tell the user what really happened. After each create or update, the page model should make known, in a form the view can bind to, which parts were stored, which failed, and whether the save was only partial. Existing return values and alerts must stay as they are.

OnUpdate makes up to two independent requests and folds them into one bool. It starts from `result = false`, sends the multiplier only when `Multiplier.IsChanged` is set, and then deals with the included shops. A failed shop request returns false at once, and the comment there says outright that this happens even if the multiplier update succeeded. The information exists at the moment each response arrives and is then dropped.

The opposite mix is lost as well. When the multiplier was changed and its update fails, but the shop request goes through, the shop section's `IsCollectionChanged` is cleared and `result || !Multiplier.IsChanged` evaluates to false. The caller gets false although the shops are stored. A call with nothing to send also ends in false, because `result` never leaves its initial value. That makes several quite different situations behind one answer.

I don't want to change the return type. The sheet awaits `OnUpdate` and keeps its result, and the class implements `ISavableModel<ObservableMultiplier>`, so the signature is probably fixed by that interface. Making the bool mean something new, such as true for a partial save, would be worse: the caller would then probably treat an unfinished save as complete. The detail has to sit beside the result.

This class already exposes its state as properties that raise `OnPropertyChanged`, so the natural place is two more of those: `SavedParts` and `FailedParts`. Both use a small flags enum, `MultiplierPageParts`, with `Multiplier` and `IncludedShops` as its members. Flags suit this because either part can succeed or fail independently. A single outcome enum would need a named value for every combination, and the reader would have to take those names apart again. The setters are private, since only the save methods know the truth.

I also add `IsPartlySaved`, true when both properties are non-empty. It is the case a user most needs to hear about, and a view can bind to it without a converter for flags. Since it is computed, both setters raise a change notification for it too; otherwise a binding would keep an old value after the second request finishes.

Take a page where the multiplier and the shops are both changed, the multiplier update succeeds and the shop request fails. Today the caller gets false and nothing else. With the new lines it still gets false, but `SavedParts` is `Multiplier`, `FailedParts` is `IncludedShops` and `IsPartlySaved` is true. Swap the two outcomes and the bool is again false, while the two properties trade values. If only the shops changed and their request succeeds, the result is true as before, `SavedParts` is `IncludedShops` and `FailedParts` is `None`.

A report must never describe an earlier call. Both `OnSave` and `OnUpdate` therefore clear the two properties before anything is sent. An update with nothing to send leaves both at `None`, which is how a reader distinguishes it from a failure. If a service call throws, the exception still travels to the caller as it does now, and the report holds only what was recorded before that point. I don't mark the part as failed in that case, because an exception doesn't tell me whether the server stored anything.

Order matters in the shop branch. The part has to be recorded before the check that returns false, or the failure path would skip it. Recording straight after the response, with the success flag passed in, covers both outcomes with one statement. The same helper serves the multiplier update and the create call, so the three places can't drift apart in how they fill the properties.

`OnSave` sends only the multiplier entity, so it can only report `Multiplier`, as saved or as failed. I include it because a binding should mean the same thing for a new multiplier as for an existing one. Its warning on failure is left alone, and I add no new alert for partial updates: wording one needs translated texts, and the sheet is the better judge of when to show it. The properties give it what it needs for that.

Tests should pin down the four combinations of success and failure when both parts are changed, checking the returned bool next to the two properties and `IsPartlySaved`. They should also cover an update with nothing changed, which returns false with both properties at `None`, and a failed update followed by a successful one, where `FailedParts` must be empty again. One more check is worth having on notifications: `IsPartlySaved` must be raised when either property is set. The services look like static calls, so such tests probably need a stubbed server behind the proxy.

@@ -4,7 +4,8 @@
  * around the server's result. OnUpdate sends the multiplier only when it has changes, and sends
  * the included-shop list only when the section reports a changed collection. Tag choices reach
  * Multiplier.Tags through the SelectedTags setter, and IsNewMultiplier keeps IsNotNewMultiplier
- * set to its inverse for binding.
+ * set to its inverse for binding. SavedParts and FailedParts tell which parts of the page the
+ * latest OnSave or OnUpdate call stored and which it could not store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 namespace Apollo.Windows.Main.Screens.Multiplier.Sheets
 {
+    // The parts of the page that are sent to the server in separate requests.
+    [Flags]
+    public enum MultiplierPageParts
+    {
+        None = 0,
+        Multiplier = 1,
+        IncludedShops = 2
+    }
+
     public class MultiplierPageModel : Models.Observable, ISavableModel<ObservableMultiplier>
     {
         private IList<ObservableCampaign> _campaigns;
@@ -131,9 +141,54 @@
             }
         }
 
+        private MultiplierPageParts _savedParts;
+        public MultiplierPageParts SavedParts
+        {
+            get => _savedParts;
+            private set
+            {
+                _savedParts = value;
+                OnPropertyChanged(nameof(SavedParts));
+                OnPropertyChanged(nameof(IsPartlySaved));
+            }
+        }
+
+        private MultiplierPageParts _failedParts;
+        public MultiplierPageParts FailedParts
+        {
+            get => _failedParts;
+            private set
+            {
+                _failedParts = value;
+                OnPropertyChanged(nameof(FailedParts));
+                OnPropertyChanged(nameof(IsPartlySaved));
+            }
+        }
+
+        // True when the latest call stored one part of the page and failed on the other.
+        public bool IsPartlySaved =>
+            SavedParts != MultiplierPageParts.None && FailedParts != MultiplierPageParts.None;
+
+        private void ClearSaveReport()
+        {
+            SavedParts = MultiplierPageParts.None;
+            FailedParts = MultiplierPageParts.None;
+        }
+
+        private void ReportPart(MultiplierPageParts part, bool isSaved)
+        {
+            if (isSaved)
+                SavedParts |= part;
+            else
+                FailedParts |= part;
+        }
+
         public async Task<ObservableMultiplier> OnSave()
         {
+            ClearSaveReport();
+
             var result = await MultiplierService.Create(_multiplier.Entity);
+            ReportPart(MultiplierPageParts.Multiplier, result.IsSuccessStatusCode);
 
             if (!result.IsSuccessStatusCode)
                 AlertManager.ShowAlert(
@@ -167,11 +222,15 @@
         {
             var result = false;
 
+            // When nothing is sent below, both SavedParts and FailedParts stay at None.
+            ClearSaveReport();
+
             if (Multiplier.IsChanged)
             {
                 // The multiplier is sent only when it reports changes; result becomes true only if
                 // that update succeeds.
                 var multiplierUpdateResult = await MultiplierService.Update(_multiplier.Entity);
+                ReportPart(MultiplierPageParts.Multiplier, multiplierUpdateResult.IsSuccessStatusCode);
 
                 if (multiplierUpdateResult.IsSuccessStatusCode)
                 {
@@ -189,6 +248,8 @@
                     ShopBoardName = x.BoardName
                 }));
                 
+                ReportPart(MultiplierPageParts.IncludedShops, multiplierIncludedShopCreateResult.IsSuccessStatusCode);
+
                 // A failed shop request returns false at once, skipping AcceptChanges, even if the
                 // multiplier update above succeeded.
                 if (!multiplierIncludedShopCreateResult.IsSuccessStatusCode)
@@ -202,7 +263,7 @@
                 MultiplierIncludedShopsSectionModel.IsCollectionChanged = false;
                 // True if the multiplier update succeeded or the multiplier had no changes. A
                 // shops-only edit returns true, while a changed multiplier whose update failed
-                // stays false.
+                // stays false; FailedParts then names the multiplier and SavedParts the shops.
                 result = result || !Multiplier.IsChanged;
             }
 
